The update checker trusts the version download blindly. The download call in `CHK_VersionCompare` returns whether it succeeded, but that result is ignored and `filever.dat` is read regardless.

When the server answers the connection test but the download then fails, two things can go wrong. Either the file is missing and reading it throws out of the check, so the program is never started afterwards. Or an empty or partial file is read and compared as the server version.

A failed version download should be treated like an unreachable server: report "no update", leave no stale version file behind, and let startup continue normally.

`CHK_VersionCompare` first deletes any old `filever.dat`. It then calls `csNetwork.download` for the server copy and immediately reads it with `File.ReadAllText`. The download call returns a bool; `Default_File_Down` stores it and uses it. Here the result is thrown away.

`Default_File_Down` carries a comment saying a failed download leaves an empty or partial file. So after a failure this check can be in one of two states. If nothing was written, the old copy is already gone, so `File.ReadAllText` throws `FileNotFoundException`. If something partial was written, whatever text it holds becomes `tempUpdateVersion` and also `csInfo.UpdateVersion`.

The first case is the more serious one. The startup code calls `CHK_VersionCompare` directly in an `if` and, when it is false, calls `AppExit(false, false)`, which starts `Funtasia.exe`. An exception from the read escapes before that, so a failed version download means the main program is never launched.

The second case is quieter. The empty string is already caught by the `tempUpdateVersion != ""` test. A truncated string is not. Take a server version like "2.10" cut short to "2." against an installed "1.5": it would probably still compare above the installed version and start an update from a bad version file. Whether it does depends on `VerString_Check`, but a half-written value should not reach the comparison at all.

The fix is to keep the download result and stop before reading when it is false. In that case I remove whatever the download left at the `filever.dat` path, using the same `SetAttributes` then `Delete` pattern the method already uses for the old copy. Then I return false. That is the same answer the method gives when `csInfo.ConnectServer` is false, and the startup path already handles it by launching the program normally.

I considered wrapping the read in a try/catch instead. That only covers the missing-file case and still lets a partial file through. I also considered checking only `File.Exists`, but that fails for the same reason. The download's own result is the only signal that tells a complete file from a partial one, so it should gate the read.

In the early-return path, `csInfo.UpdateVersion` and `csInfo.InstalledVersion` are no longer assigned by this call and keep their previous values. Before, `UpdateVersion` could receive a garbage string, or the method threw before either was set, so nothing trustworthy is lost. The registry and INI lookups are also skipped, which is harmless because they only matter for the comparison. Deleting the partial file matters even though `AppExit` also removes `filever.dat`: a leftover would otherwise sit beside the program until `AppExit` runs. The method's summary currently promises false only for an unreachable server, so it has to mention the failed-download case and that no version file is left behind.

For a test, I would stub a reachable server where the `filever.dat` download fails.

- With no file written: today the read throws FileNotFoundException. With the change the method returns false and `filever.dat` does not exist afterwards.
- With a partial file written: the method returns false and the file is gone.
- With a successful download of "1.6" against an installed "1.5": it must still return true and set `UpdateVersion` to "1.6", exactly as now.

@@ -9,8 +9,9 @@
     public class csUpdateCheck
     {
         /// <summary>
-        /// Returns false without touching files when the server is unreachable. Otherwise returns
-        /// true only when the server version compares above the installed one.
+        /// Returns false without touching files when the server is unreachable. Also returns false
+        /// when the version file cannot be downloaded, leaving no copy of it behind. Otherwise
+        /// returns true only when the server version compares above the installed one.
         /// </summary>
         public bool CHK_VersionCompare()
         {
@@ -35,7 +36,21 @@
                 }
 
                 string sURL = csInfo.ServerSite + "/filever.dat";
-                csNetwork.download(sURL, Application.StartupPath + "\\filever.dat", null, null);
+                bool bVersion = csNetwork.download(sURL, Application.StartupPath + "\\filever.dat", null, null);
+
+                // A failed download leaves no file or an empty or partial one; reading it would either
+                // throw or compare a wrong version, so the check ends here as if the server were
+                // unreachable.
+                if (bVersion == false)
+                {
+                    if (File.Exists(Application.StartupPath + "\\filever.dat"))
+                    {
+                        File.SetAttributes(Application.StartupPath + "\\filever.dat", FileAttributes.Normal);
+                        File.Delete(Application.StartupPath + "\\filever.dat");
+                    }
+
+                    return false;
+                }
 
                 //Update version check
                 tempUpdateVersion = File.ReadAllText(Application.StartupPath + "\\filever.dat").Trim();
